InitializeComponent spells out the same sixteen layout items twice: once to start their initialisation and once to finish it. Nothing ties the two runs together, so anyone who adds or drops a field on this form has to touch both by hand, and an item left out of one of them compiles without complaint. Please make the set of items something that is stated once for this purpose, so that start and finish cannot drift apart. The form must initialise exactly as it does today, with the same items in the same order.

InitializeComponent brackets its setup with ISupportInitialize calls. After layoutControl and Root have been started, sixteen layout items each get their own cast and BeginInit call, from layoutControlItem2 to emptySpaceItem1. At the end, after layoutControl and Root have been finished, the same sixteen names appear again with EndInit. That is thirty-two near-identical statements whose only real information is one list of items, written down twice.

The weakness is that the pairing exists only by convention. Suppose someone adds an item for a new editor and writes its BeginInit but forgets its EndInit. The present code compiles, and the item is started and never finished, which probably shows up only as odd layout behaviour at run time. The order is no help in spotting it, because the numbering is not sequential: layoutControlItem5 comes before layoutControlItem4, and layoutControlItem1 and layoutControlItem8 come near the end.

I want one local array, layoutItems, declared just before the first item is started, and two short loops over it. The element type is DevExpress.XtraLayout.BaseLayoutItem, since the set mixes ordinary items, the lgLoginInfo group and two empty spaces, and that is their common base in the library. The loop variable is typed as System.ComponentModel.ISupportInitialize, so foreach performs the same cast that every statement spells out now. I prefer this to an array of the interface type, because that would require the compiler to see the interface on each item type, whereas the present casts only ask for it at run time.

I leave layoutControl and Root out of the list on purpose. layoutControl has SuspendLayout and ResumeLayout(false) directly after its own initialisation calls, so it does not fit a plain loop. Root sits between it and the items in both runs, and it is one line each time. Folding Root in would save very little and would oblige me to rely on its declared type, which comes from elsewhere, probably the base form. Keeping both explicit also keeps the outer sequence readable.

Order is what I have to be careful about. Today both runs go 2, 3, 5, 4, 6, 7, 9, then lgLoginInfo, allowLoginLayoutControlItem, emptySpaceItem4, then 10, 11, 12, 1, 8 and emptySpaceItem1. The finishing run is not reversed, so the second loop walks forwards too. To take one item, layoutControlItem7 is the sixth to receive BeginInit and the sixth to receive EndInit at present; it is the sixth element of the array, so both loops reach it in the same position. With a forgotten EndInit for a new item, the present lines give one call out of two; with the shared list, an item named once gets both, and an item not named gets neither.

The array captures references at the point where it is built. That is sound as long as every item has been created by then and no item field is assigned a new object before the end of the method. The first condition already has to hold, because calling BeginInit on a null field would fail today. The second should hold for a method of this sort, and it is worth a quick check while making the change.

There is one cost to weigh. The Windows Forms visual designer generally expects flat statements in InitializeComponent and may refuse to load a foreach or write the long form back. A separate helper method called from here would probably meet the same difficulty, so it would not be a way round it. Whether anyone still opens this form in the visual designer has to be checked; at run time the loops are ordinary code. The summary above the method should also say that the items go through one list, so the next person knows where to add theirs.

A test would construct the form with each constructor and confirm that it builds without an exception and that its items have the same positions and sizes as before. Beyond that, a review should compare the array against both present runs name by name, since a missing entry would now skip both calls together.

@@ -129,7 +129,8 @@
         /// Items are placed at fixed coordinates inside a 1097 by 801 Root. For example, the
         /// administrator row at y 231 is 544 wide, plus a 10 wide gap, plus 543 for the system box,
         /// which comes to 1097. BeginInit/EndInit and Suspend/ResumeLayout bracket the setup so
-        /// that layout is computed once.
+        /// that layout is computed once. The layout items are started and finished from one shared
+        /// list, layoutItems, so a new item has to be added there to get both calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,23 +168,18 @@
             ((System.ComponentModel.ISupportInitialize) (layoutControl)).BeginInit();
             layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (Root)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem7)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem9)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (lgLoginInfo)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (allowLoginLayoutControlItem)).
-                BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (emptySpaceItem4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem10)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem11)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem12)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem8)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (emptySpaceItem1)).BeginInit();
+            var layoutItems = new DevExpress.XtraLayout.BaseLayoutItem[]
+            {
+                layoutControlItem2, layoutControlItem3, layoutControlItem5, layoutControlItem4,
+                layoutControlItem6, layoutControlItem7, layoutControlItem9, lgLoginInfo,
+                allowLoginLayoutControlItem, emptySpaceItem4, layoutControlItem10,
+                layoutControlItem11, layoutControlItem12, layoutControlItem1, layoutControlItem8,
+                emptySpaceItem1
+            };
+            foreach (System.ComponentModel.ISupportInitialize item in layoutItems)
+            {
+                item.BeginInit();
+            }
             SuspendLayout();
 
             // layoutControl
@@ -568,22 +564,10 @@
             ((System.ComponentModel.ISupportInitialize) (layoutControl)).EndInit();
             layoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize) (Root)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem7)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem9)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (lgLoginInfo)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (allowLoginLayoutControlItem)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (emptySpaceItem4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem10)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem11)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem12)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (layoutControlItem8)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (emptySpaceItem1)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize item in layoutItems)
+            {
+                item.EndInit();
+            }
             ResumeLayout(false);
         }
         #endregion Designer generated code
